The options tests pin down only a thin slice of what the options screen promises. The policy switch is checked for a single choice. The crash notification switch is only ever turned off. Out-of-range stored policies are tried with one value. A consent change is tested only when the agent refuses it, never when it takes it. An unavailable agent is tried only for granting consent. We want each policy choice, both switch directions, the edges of the stored policy and an accepted consent change covered, so that a regression in any of them fails a test instead of slipping through.

The first test builds the options view model over a recording CloudProvider. It turns crash notifications off and picks policy index 2, then checks the stored suppression flag, the stored policy and that exactly one "policy 2" message was sent. After that it writes 7 straight into the settings, calls RefreshSettings, and expects index 0 with notifications on. That is one choice out of three and one out-of-range value out of infinitely many. The crash switch is also only ever moved from on to off.

The weakest part is the policy choice. A mapping that sends the wrong text for index 0 or 1, or stores an off-by-one value, passes today, because only 2 is exercised. I want a theory over 0, 1 and 2 that checks three things: the stored CloudConfigUpdatePolicy equals the index, exactly one more message reached the provider, and that last message reads "policy N". Running RefreshSettings afterwards should give the same index back, which catches a store that writes one value and reads another.

Index 0 needs care. The options start on index 0, and a view model built on the usual set-if-changed pattern probably ignores an assignment of the value it already holds. Setting 0 on a fresh instance might then send nothing, and the test would fail for the wrong reason. So the test first moves to another choice, (index + 1) % 3, and then moves to the target. For index 0 that means 1, then 0. For index 2 it means 0, then 2. I count the sent messages between the two moves instead of asserting the whole list, so the first move's message does not matter. That needs Count() and Last() on Sent. I do not want to assume more about Sent than that it enumerates strings, so I bring in System.Linq rather than leaning on a list indexer.

For out-of-range stored values, the existing comment says a stored policy outside the three choices shows as the first. 7 checks only the high side, far from the boundary. I add a theory over -1, 3 and 7: 3 is the first value past the last choice and -1 sits just below the first. Each case builds a fresh StubApp, writes the stored policy, builds the options and calls RefreshSettings before reading the index. I go through RefreshSettings instead of relying on the constructor alone. The existing test shows that RefreshSettings rereads the store, but I have not confirmed that construction reads it at the same point. Today a stored 3 with an implementation that only clamps values above, say, 6 would show as 3 and nobody would notice. After the change it fails. The existing 7 case stays where it is, untouched.

The crash switch has the same one-way gap. After the existing off step, I turn it back on and check that SuppressIbtCrashNotification becomes false. Sent must still equal the single "policy 2", which confirms the crash switch never talks to the provider in either direction. Putting it in the existing test keeps the setup shared. The later lines write the flag to false directly before RefreshSettings anyway, so the rest of that test is unaffected. I also add the reverse reading: a stored suppression of true shows the switch as off. Today only the stored-false case is read back.

Consent is the other side. The refusal test sets CanSetTraceAgentConsent to false, moves the switch to false, runs DoConsentChange and expects the switch back at true with a PropertyChanged for TraceAgentConsentEnabled. Nothing checks the opposite case, where the agent accepts the change. A view model that always re-reads the agent's old consent after any change would pass the refusal test and still throw away every user choice. So I add a test that configures CanSetTraceAgentConsent true in the same key-and-value form, moves the switch from true to false and runs the change. It expects the switch to stay false while the agent remains available. I write the key explicitly rather than relying on what StubApp.Sample holds by default. If the sample already carries the key, a later entry with the same value changes nothing. If it does not, the test still gets the setting it needs. I still have to check how StubApp treats a repeated key, but both readings give true here.

Both consent tests now invoke the private DoConsentChange through reflection. That is a long expression, and its explanation, that the command hands the work to ExclusiveExecutor on WPF's dispatcher, would otherwise be duplicated. I move it into a small private helper next to the Options factory and carry the comment there. The refusal test keeps its assertions exactly as they are and only calls the helper.

For the unavailable agent, the native-library test checks that granting consent returns Trace_Unavailable and stores no suppression. A withdrawal goes through the same UpdateConsent entry point with false. A service that special-cased false and reported success, or stored something, would not be caught. I add a withdrawal call with the same argument shape as the existing one, expect Trace_Unavailable, and keep the existing check that SuppressTraceAgentConsent stays false. That check now covers both calls. Settings are reset at the top of that test as before.

I considered parametrising the whole first test instead. But it mixes the crash switch, the provider messages and the out-of-range read, and splitting it would change what it asserts. I leave it as a narrative test and add focused theories beside it. I also considered asserting the full Sent list in the policy theory. That would tie the test to whatever the first, setup move sends, which is not what it is about.

As a concrete example, take index 1 in the new theory. The setup move goes to 2, so Sent holds "policy 2". The move to 1 should leave two entries with the last one "policy 1", a stored policy of 1, and index 1 after RefreshSettings. Under the present tests, a mapping that sent "policy 2" for index 1 would go unnoticed. Now the Last() check fails. For a stored -1, the new theory expects index 0 after RefreshSettings. The present file never tries a negative value.

Nothing outside the tests changes. The Options factory keeps its signature, the existing assertions are all still there, and the only new import is System.Linq. The new tests each build their own StubApp, which probably resets the settings store as the native-library test's comment implies. So they do not depend on the order in which xunit runs them.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ApplicationOptimization.Models;
 using ApplicationOptimization.Models.Interfaces;
@@ -22,6 +23,14 @@
     private static OptionsViewModel Options(StubApp app, ITraceAgentConsentService consent, IProviderWrapper provider = null)
     {
         return new OptionsViewModel(consent, app.SettingsService, app.Messaging, provider ?? app.Provider, NullLogger<OptionsViewModel>.Instance);
+    }
+
+    // The consent command hands DoConsentChange to ExclusiveExecutor, which runs it on WPF's
+    // dispatcher, so the tests call it directly.
+    private static void ChangeConsent(OptionsViewModel options)
+    {
+        typeof(OptionsViewModel).GetMethod("DoConsentChange", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(options, new object[] { new ExclusiveExecutor() });
     }
 
     [Fact]
@@ -42,6 +51,11 @@
         Assert.Equal(2, Properties.Settings.Default.CloudConfigUpdatePolicy);
         Assert.Equal(new[] { "policy 2" }, provider.Sent);
 
+        // Turning them on again clears the flag and sends nothing to the provider.
+        options.UserCrashNotificationEnabled = true;
+        Assert.False(Properties.Settings.Default.SuppressIbtCrashNotification);
+        Assert.Equal(new[] { "policy 2" }, provider.Sent);
+
         // A stored policy outside the three choices shows as the first.
         Properties.Settings.Default.CloudConfigUpdatePolicy = 7;
         Properties.Settings.Default.SuppressIbtCrashNotification = false;
@@ -50,6 +64,52 @@
         options.RefreshSettings();
         Assert.Equal(0, options.CloudConfigUpdatePolicyIndex);
         Assert.True(options.UserCrashNotificationEnabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPolicyChoiceIsStoredAndSentOnce(int index)
+    {
+        var app = new StubApp();
+        var provider = new CloudProvider(app.Provider);
+        var options = Options(app, app.Consent, provider);
+        // Another choice is made first, so the move to index is always a real change, even for
+        // the first choice that the options start on.
+        options.CloudConfigUpdatePolicyIndex = (index + 1) % 3;
+        var sentBefore = provider.Sent.Count();
+
+        options.CloudConfigUpdatePolicyIndex = index;
+
+        Assert.Equal(sentBefore + 1, provider.Sent.Count());
+        Assert.Equal($"policy {index}", provider.Sent.Last());
+        Assert.Equal(index, Properties.Settings.Default.CloudConfigUpdatePolicy);
+        options.RefreshSettings();
+        Assert.Equal(index, options.CloudConfigUpdatePolicyIndex);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void StoredPolicyOutsideTheChoicesShowsTheFirst(int stored)
+    {
+        var app = new StubApp();
+        Properties.Settings.Default.CloudConfigUpdatePolicy = stored;
+        var options = Options(app, app.Consent);
+        options.RefreshSettings();
+        Assert.Equal(0, options.CloudConfigUpdatePolicyIndex);
+    }
+
+    [Fact]
+    public void StoredSuppressionShowsCrashNotificationsOff()
+    {
+        var app = new StubApp();
+        Properties.Settings.Default.SuppressIbtCrashNotification = true;
+        var options = Options(app, app.Consent);
+        options.RefreshSettings();
+        Assert.False(options.UserCrashNotificationEnabled);
     }
 
     [Fact]
@@ -84,12 +144,26 @@
         var changed = new List<string>();
         options.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-        // The command hands this to ExclusiveExecutor, which runs it on WPF's dispatcher.
-        typeof(OptionsViewModel).GetMethod("DoConsentChange", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(options, new object[] { new ExclusiveExecutor() });
+        ChangeConsent(options);
 
         Assert.True(options.TraceAgentConsentEnabled);
         Assert.Contains(nameof(OptionsViewModel.TraceAgentConsentEnabled), changed);
+    }
+
+    [Fact]
+    public void AcceptedConsentChangeKeepsTheNewState()
+    {
+        // With CanSetTraceAgentConsent true the service takes the change, so the switch stays where
+        // it was moved and is not put back to the agent's earlier consent.
+        var app = new StubApp(StubApp.Sample + "\n\nCanSetTraceAgentConsent\ntrue\n");
+        var options = Options(app, app.Consent);
+        Assert.True(options.TraceAgentConsentEnabled);
+        options.TraceAgentConsentEnabled = false;
+
+        ChangeConsent(options);
+
+        Assert.False(options.TraceAgentConsentEnabled);
+        Assert.True(options.IsTraceAgentAvailable);
     }
 
     [Fact]
@@ -103,7 +177,9 @@
         Assert.Equal(BtSdkErrorCode.Trace_Unavailable, service.GetConsent(out var consent));
         Assert.False(consent.IsSet);
         Assert.Equal(BtSdkErrorCode.Trace_Unavailable, service.UpdateConsent(true, "id", true));
-        // A failed write stores no suppression.
+        // Withdrawing consent fails in the same way.
+        Assert.Equal(BtSdkErrorCode.Trace_Unavailable, service.UpdateConsent(false, "id", true));
+        // Neither failed write stores a suppression.
         Assert.False(Properties.Settings.Default.SuppressTraceAgentConsent);
     }
 
